Moving an object is rigid and leaves things behind. The target only follows the pointer: a desktop user cannot turn it while placing it, and Escape does nothing until the move is over. Ending a move switches on every collider, even those that were off before. Starting a second move strands the first target with its colliders off, and a target destroyed mid-move leaves the tool stuck moving.

Let desktop users turn the target in fixed steps from the keyboard, with configurable keys, and back out with Escape, custom movement included. However a move ends, its colliders should be as they were found.

Today a move is spread over loose fields: `_moving`, `_moveTarget`, `_targetOriginalPos` and `_targetOriginalRot`. `StartMoving` fills them and switches off every collider under the target, `Update` writes `hit.point` into the target's position, and `StopMoving` switches every collider on and clears the callbacks. Nothing records what the user wants beyond a position, and nothing records how the colliders were found.

The missing turn is visible in the moving branch of `Update`. The default movement assigns only `_moveTarget.transform.position`; rotation is written only by `ResetMovingPos`, and then back to its starting value. An object that faces the wrong way therefore cannot be corrected while it is being placed.

Escape is a matter of branching. The key is read only in the `else` of `if (_moving)`, so during a move it is never looked at. I want the same condition in both branches, desktop only and not while the user is texting, so I put it in one small method. While moving, Escape cancels the move and leaves the selection alone; pressed again, it reaches the existing branch, which clears the selection. One key release never does both, because the two branches exclude each other within a frame.

The obvious way to turn the target is to call `Rotate` on its transform when a key goes down. That fails against the code already here: whenever the pointer has no valid hit, or is on UI or locked, the pose is reset, rotation included. Sweeping the pointer across a panel would silently throw the turn away. The requested turn has to live outside the transform and be applied again when the target returns to a surface.

So I gather the state of one move in a private nested class, `MoveSession`. It holds the target, the starting pose, the requested turn, the turn currently shown, and the colliders this move switched off. Keeping separate fields on the tool would also work, but the collider list and the two turn values only make sense for one run, and a new object per move resets them without anyone having to remember.

Take a target with no rotation, the pointer hitting (2, 0, 3), and the right turn key pressed twice. The present lines put it at (2, 0, 3) with no rotation, whatever is pressed. With the default step of 15 the session holds a turn of 30, and `PlaceAt` puts the target at the same point, rotated 30 degrees about the world's vertical axis. If the pointer then slides onto UI, the target returns to its starting pose and the shown turn becomes 0; back on a surface, the difference of 30 is applied again. One press of the left key from the start stores 345, which is the same orientation as minus 15.

`PlaceAt` applies only the difference between requested and shown turn, rather than recomputing the whole rotation each frame. If no turn key is pressed, rotation is not touched during default movement, exactly as now. That matters if some other script turns the target during a move; a full rewrite every frame would fight it.

I choose fixed steps on key press over continuous turning while a key is held. Steps are repeatable, and the same number of presses the other way brings the object back to its starting angle. The keys and the step are serialized, with comma and period as defaults because they sit together on common layouts. Whether the desktop controls already use those two keys still has to be checked, and the fields make it cheap to change them.

Colliders are the quieter defect. Say a target has two, the first enabled and the second disabled on purpose. The present code disables both and enables both at the end, so the second is now live. The session records only the first, switches it off, and later switches only that one back on. It also reaches a collider whose object was deactivated during the move, which the present second search with `GetComponentsInChildren` skips. Should a caller rely on a move to enable colliders that began disabled, it would notice; that is probably nobody, but it deserves a search.

Starting a move while another is running currently overwrites `_moveTarget`, so the first object stays wherever it was last placed with its colliders off, and its watch in `_ugcWatchSub` is overwritten without being disposed. `StartMoving` now releases the old move first: pose back, colliders back, watch disposed. It deliberately does not clear `OnMoveComplete` or `OnMoveUpdateOverride`, since a caller may well assign them just before calling `StartMoving`. Restarting on the same target consequently begins from its starting pose, not from wherever it was hovering.

A destroyed target is the other leak. The default branch skips it because `_moveTarget != null` fails, yet `_moving` stays true, and `StopMoving` skips its whole cleanup for the same reason, leaving the callbacks for the next move to inherit. The per-frame handler now checks the target first and ends the move, callbacks included. An override is therefore no longer called with a destroyed object.

For completion I keep the order that handlers see today. `_moving` is false while `OnMoveComplete` runs, the colliders are still off, and `ResetMovingPos` still works from inside it because the session is only dropped afterwards. If the handler itself starts the next move, `StopMoving` notices that `_move` has changed and leaves the new one alone; at present the remaining lines would null its target. `ResetMovingPos` also becomes harmless when no move is in progress, where it now dereferences a null target.

Custom movement through `OnMoveUpdateOverride` keeps full control of the pose, so turn keys are not read while it is set. Escape is checked ahead of it, because backing out should work for every move, and cancelling restores the starting pose anyway. An override that polls Escape itself would miss that one frame; I should look for such callers. Headset users get neither key, and cancel a move as they do now. The public signatures stay the same, and the tooltip spawner and info page only refer to the `UserToolType.Inspector` value, so they are unaffected.

Tests should pin the turn surviving a trip over UI, a cancel restoring position and rotation exactly, and a mixed set of enabled and disabled colliders coming back unchanged after both completion and cancel. They should also start a second move during the first and check that the first target is back in place while callbacks assigned beforehand still fire. Destroying the target mid-move should leave `IsMovingObject` false after the next frame. Finally, Escape while texting must leave the move running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using WelmeTor.UnityApp.UI.Scenes.Viewer;
@@ -15,22 +16,23 @@
         [SerializeField] private UserGenerateContent _selectedUserGenerateContent;
 
         /// <summary>
+        /// Keys a desktop user turns the moved target with
+        /// </summary>
+        [SerializeField] private KeyCode _turnLeftKey = KeyCode.Comma;
+        [SerializeField] private KeyCode _turnRightKey = KeyCode.Period;
+        /// <summary>
+        /// Degrees the target is turned by per key press
+        /// </summary>
+        [SerializeField] private float _turnStep = 15f;
+
+        /// <summary>
         /// If the user is moving
         /// </summary>
         private bool _moving;
         /// <summary>
-        /// The target that is moved
-        /// </summary>
-        private GameObject _moveTarget;
-
-        /// <summary>
-        /// Target's position before moving
-        /// </summary>
-        private Vector3 _targetOriginalPos;
-        /// <summary>
-        /// Target's rotation before moving
-        /// </summary>
-        private Quaternion _targetOriginalRot;
+        /// The current move with its target, null if there is none
+        /// </summary>
+        private MoveSession _move;
 
         /// <summary>
         /// Ray the pointer originally pointed along
@@ -45,6 +47,7 @@
         /// Called when moving, overrides default movement if set. Make sure to return moveTarget to original position when moving is canceled or ended.
         /// <para>PointerManager: PointerManager for use_</para>
         /// <para>GameObject: the target being moved_</para>
+        /// <para>The turn keys are not read while this is set, Escape still cancels the move_</para>
         /// </summary>
         public Action<PointerManager, GameObject> OnMoveUpdateOverride;
 
@@ -54,6 +57,83 @@
         private IDisposable _ugcWatchSub;
         private HoverHandler _hoverHandler;
         #endregion
+
+        /// <summary>
+        /// One run of the object move mode. Knows how the target was found, so it can be left the same way.
+        /// </summary>
+        private class MoveSession
+        {
+            public readonly GameObject Target;
+
+            private readonly Vector3 _originalPos;
+            private readonly Quaternion _originalRot;
+            /// <summary>
+            /// Only the colliders this move switched off, the others were off before and stay off
+            /// </summary>
+            private readonly List<Collider> _disabledColliders = new List<Collider>();
+            /// <summary>
+            /// Degrees around the vertical axis the user asked for
+            /// </summary>
+            private float _turn;
+            /// <summary>
+            /// Degrees the target currently shows, 0 after its pose was reset
+            /// </summary>
+            private float _shownTurn;
+
+            public MoveSession(GameObject target)
+            {
+                Target = target;
+                _originalPos = target.transform.position;
+                _originalRot = target.transform.rotation;
+                foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+                {
+                    if (collider.enabled)
+                    {
+                        collider.enabled = false;
+                        _disabledColliders.Add(collider);
+                    }
+                }
+            }
+
+            public void Turn(float degrees)
+            {
+                _turn = Mathf.Repeat(_turn + degrees, 360f);
+            }
+
+            public void PlaceAt(Vector3 point)
+            {
+                Target.transform.position = point;
+                if (_shownTurn != _turn)
+                {
+                    Target.transform.Rotate(Vector3.up, _turn - _shownTurn, Space.World);
+                    _shownTurn = _turn;
+                }
+            }
+
+            public void ResetPose()
+            {
+                if (Target == null)
+                {
+                    return;
+                }
+                Target.transform.position = _originalPos;
+                Target.transform.rotation = _originalRot;
+                _shownTurn = 0f;
+            }
+
+            public void RestoreColliders()
+            {
+                foreach (Collider collider in _disabledColliders)
+                {
+                    // May have been destroyed during the move
+                    if (collider != null)
+                    {
+                        collider.enabled = true;
+                    }
+                }
+            }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable(); // Important for user managers, because it enables the pointers.
@@ -78,29 +158,11 @@
             if (_moving)
             {
                 _hoverHandler.ClearHoverImmediate();
-                // Use custom function instead
-                if (OnMoveUpdateOverride != null)
-                {
-                    OnMoveUpdateOverride(_pointerManager, _moveTarget);
-                    return;
-                }
-                else if (_moveTarget != null && _moveTarget.activeSelf)
-                {
-                    int layerMask = _effectiveLayer ^ (1 << LayerMask.NameToLayer("UserGenerateContent"));
-                    RaycastHit hit;
-                    if (!_pointerManager.GetRaycastHit(out hit, false, true, layerMask) || OnUIOrLocked())
-                    {
-                        ResetMovingPos();
-                    }
-                    else
-                    {
-                        _moveTarget.transform.position = hit.point;
-                    }
-                }
+                HandleMove();
             }
             else
             {
-                if (!_isXR && Input.GetKeyUp(KeyCode.Escape) && !DesktopUser.Instance.Texting)
+                if (CancelPressed())
                 {
                     ClearElement(true);
                     ClearIssue();
@@ -111,6 +173,64 @@
 
             }
 
+        }
+
+        private bool CancelPressed()
+        {
+            return !_isXR && Input.GetKeyUp(KeyCode.Escape) && !DesktopUser.Instance.Texting;
+        }
+
+        private void HandleMove()
+        {
+            // Target was destroyed during the move
+            if (_move.Target == null)
+            {
+                EndMove();
+                return;
+            }
+            if (CancelPressed())
+            {
+                StopMoving();
+                return;
+            }
+            // Use custom function instead
+            if (OnMoveUpdateOverride != null)
+            {
+                OnMoveUpdateOverride(_pointerManager, _move.Target);
+                return;
+            }
+            if (!_move.Target.activeSelf)
+            {
+                return;
+            }
+
+            HandleTurnKeys();
+            int layerMask = _effectiveLayer ^ (1 << LayerMask.NameToLayer("UserGenerateContent"));
+            RaycastHit hit;
+            if (!_pointerManager.GetRaycastHit(out hit, false, true, layerMask) || OnUIOrLocked())
+            {
+                _move.ResetPose();
+            }
+            else
+            {
+                _move.PlaceAt(hit.point);
+            }
+        }
+
+        private void HandleTurnKeys()
+        {
+            if (_isXR || DesktopUser.Instance.Texting)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(_turnLeftKey))
+            {
+                _move.Turn(-_turnStep);
+            }
+            if (Input.GetKeyDown(_turnRightKey))
+            {
+                _move.Turn(_turnStep);
+            }
         }
 
         private void HandleHover()
@@ -240,6 +360,7 @@
         /// <summary>
         /// Object Move Mode.
         /// If OnMoveUpdateOverride is null this object will be moved by default
+        /// A move still in progress is canceled first, without clearing the callbacks.
         /// </summary>
         /// <param name="moveTarget">Target for OnMoveUpdateOverride</param>
         public void StartMoving(GameObject moveTarget)
@@ -253,18 +374,13 @@
                 enabled = true;
             }
 
+            // Keeps the callbacks, they may already be set for the new move
+            ReleaseMove();
+            // Also disables the colliders of moveTarget and its children
+            _move = new MoveSession(moveTarget);
             _moving = true;
-            _moveTarget = moveTarget;
-            _targetOriginalPos = moveTarget.transform.position;
-            _targetOriginalRot = moveTarget.transform.rotation;
             Transform tracedFrom = _pointerManager.Origin;
-            _originalRay = new Ray(tracedFrom.position, _targetOriginalPos - tracedFrom.position);
-            //Disable colliders of moveTarget and its children
-            Collider[] colliders = _moveTarget.GetComponentsInChildren<Collider>();
-            for (int i = 0; i < colliders.Length; i++)
-            {
-                colliders[i].enabled = false;
-            }
+            _originalRay = new Ray(tracedFrom.position, moveTarget.transform.position - tracedFrom.position);
 
             _ugcWatchSub = _user.RxSelectedUGCGuid.DistinctUntilChanged().TakeWhile(a => a == _user.SelectedUGCGuid)
                 .Subscribe((_) => { }, () => { StopMoving(); })
@@ -283,49 +399,73 @@
             {
                 return;
             }
+            if (_move == null)
+            {
+                return;
+            }
+            if (complete)
+            {
+                MoveSession completed = _move;
+                _moving = false;
+                if (completed.Target != null && OnMoveComplete != null)
+                {
+                    OnMoveComplete();
+                }
+                // OnMoveComplete started the next move, leave that one alone
+                if (_move != completed)
+                {
+                    return;
+                }
+            }
+            EndMove();
+        }
+
+        public void ResetMovingPos()
+        {
+            if (!IsMine())
+            {
+                return;
+            }
+
+            _move?.ResetPose();
+        }
+
+        public bool IsMovingObject()
+        {
+            return _moving;
+        }
+
+        #endregion PublicMethods
+
+        /// <summary>
+        /// Lets go of the current move. The target returns to its original pose unless the move was completed.
+        /// </summary>
+        private void ReleaseMove()
+        {
+            if (_move == null)
+            {
+                return;
+            }
+            if (_moving)
+            {
+                _move.ResetPose();
+            }
             _moving = false;
-            if (_moveTarget != null)
-            {
-                if (!complete)
-                {
-                    ResetMovingPos();
-                }
-                else if (OnMoveComplete != null)
-                {
-                    OnMoveComplete();
-                }
-                //Enable colliders of moveTarget and its children
-                Collider[] colliders = _moveTarget.GetComponentsInChildren<Collider>();
-                for (int i = 0; i < colliders.Length; i++)
-                {
-                    colliders[i].enabled = true;
-                }
-
-                _ugcWatchSub?.Dispose();
-                _ugcWatchSub = null;
-                _moveTarget = null;
-                OnMoveComplete = null;
-                OnMoveUpdateOverride = null;
-            }
-        }
-
-        public void ResetMovingPos()
-        {
-            if (!IsMine())
-            {
-                return;
-            }
-
-            _moveTarget.transform.position = _targetOriginalPos;
-            _moveTarget.transform.rotation = _targetOriginalRot;
-        }
-
-        public bool IsMovingObject()
-        {
-            return _moving;
-        }
-
-        #endregion PublicMethods
+            _move.RestoreColliders();
+            _move = null;
+            _ugcWatchSub?.Dispose();
+            _ugcWatchSub = null;
+        }
+
+        /// <summary>
+        /// Releases the current move and clears the callbacks that were set for it.
+        /// </summary>
+        private void EndMove()
+        {
+            ReleaseMove();
+            OnMoveComplete = null;
+            OnMoveUpdateOverride = null;
+        }
 
         private void ClearUGC()
         {
